Reading CUIX data into the native classic-menu tree is not safe when something throws partway. If a section, menu or item cannot be read, the root already allocated by readMenuGroup and every item linked under it are lost. Nothing frees them, because the caller never receives the root. The shared native group-name copy used for image menus leaks too, and so does a half-filled item whose strings were only partly copied. A failed read should pass the exception on as it does now, but leave no native allocations behind.

readMenuGroup allocates the root with addInterOpMenuItem and then walks the main CUIX followed by every partial CUIX. For each section it appends children under the root according to the hint: pop menus with their nested items, toolbars with their toolbar items, image menus through readImageMenuSubElements, and flat string items for accelerators and mouse buttons. Only at the very end does it return the root pointer. The caller frees the tree with releaseInterOpObject. That works only if the caller actually gets the pointer.

Many of the calls made while the tree is being built are managed calls into the customization objects: enumerating PopMenus, Toolbars and ImageMenus, parseNameRefValue, controlTypeConvert, analyseAccelerator, addGroupToList and readImageMenuSubElements. Any one of them could throw, for example on a control type that controlTypeConvert does not know. When that happens the exception leaves readMenuGroup with pRoot still held in a local variable. The root and everything already linked below it are HGlobal blocks: each item plus up to five strings. Nothing else holds a pointer to them, so they are lost for the life of the process.

The image-menu case has a second leak of the same kind. It copies the group name into native memory once and frees it only after the loop over ImageMenus. If readImageMenuSubElements throws for any image menu, the FreeHGlobal line is never reached.

addInterOpMenuItem has a third one at a smaller scale. It allocates the item, then copies five strings one after another with StringToHGlobalUni. The fourth of those copies reads menuMacro.macro.Command through two properties. If any copy throws, the item and the strings already copied are gone, because the item has not been linked yet and its pointer is not returned. This case is also a little awkward to fix. AllocHGlobal does not zero memory, so at the moment of failure the remaining string fields hold garbage, and the item cannot simply be handed to releaseInterOpObject.

I want the existing contract kept exactly. On success the same tree comes back. With no main CUIX the result is still null. On failure the same exception propagates with its original stack, so catching and rethrowing with a bare throw is the right shape, not swallowing and returning null. Returning null on failure would be indistinguishable from "no main CUIX", and it would hide the error from whatever in Module1 handles it today.

The natural place for cleanup is readMenuGroup itself, because it is the only owner of pRoot until it returns. A try/catch around the whole section loop can release the root and rethrow. That works because of an invariant addInterOpMenuItem already keeps: an item is linked into its parent only after all its fields are set. So at any point where an exception can surface, the tree reachable from pRoot is well formed and releaseInterOpObject can walk it. I keep that invariant and rely on it.

Wrapping the existing foreach in a try block would re-indent the whole loop body, including the switch and the local readPopMenuItems function. I move the loop into a private method instead, readCustSections(hint, pRoot), whose body is the current foreach unchanged. readMenuGroup then becomes: allocate the root, call readCustSections inside try, release the root in catch and rethrow, and return the root. The local function still captures sMenuGroupName per section as before, so the pop-menu reading stays the same. The section order and null-section skipping come from the same getCustSectionList loop, so the resulting tree is identical on success.

For the image menus a try/finally around the ImageMenus loop is enough. The name copy is needed only while that loop runs, and it must be freed whether the loop finishes or not. The outer catch in readMenuGroup then takes care of whatever image-menu items were already linked. readImageMenuSubElements probably builds its items through addInterOpMenuItem or readImageMenuItem, so whatever it links is released with the tree as well. I still have to check that it allocates nothing native of its own outside the tree.

In addInterOpMenuItem I set every pointer field to null right after AllocHGlobal, along with the control type and the two links. Then I do the five string copies inside a try. If one throws, the item is a valid single-node tree with some null strings, and releaseInterOpObject can free it. FreeHGlobal does nothing for IntPtr.Zero, and the item's sibling and child links are null, so it frees exactly that one item. Reusing releaseInterOpObject keeps a single definition of how an item's memory is freed instead of a second hand-written list of five FreeHGlobal calls. Linking to the parent stays after the try, so an item is never visible in the tree before it is complete.

The comments have to follow the change. The comment above AllocHGlobal claims every field is assigned below before the item can be linked or freed; that is still true, but the order is now "clear, then fill". I rewrite it to say that, and to say why the clearing matters. The readMenuGroup summary gains a sentence that a failed read frees the partial tree before the exception leaves. The releaseInterOpObject summary notes that it also accepts items whose strings were only partly copied, since it now serves that case too.

Here is one example. Take a main CUIX whose first toolbar has two items and whose second toolbar holds an item for which controlTypeConvert throws, read with eReadToolbar. Today the root, the first toolbar node, its two item nodes and the second toolbar node are all linked and all leaked: five items, each with its display-name and group-name strings, plus macro strings where the items have macros. The exception then leaves readMenuGroup. Under the new lines the same exception leaves readMenuGroup, but only after releaseInterOpObject has walked the root and freed all five items and their strings.

A second example is an image-menu read where readImageMenuSubElements throws on the second image menu of a partial CUIX. Today the shared pMenuGroupName copy and every image-menu node already under the root are lost. Under the new lines the finally frees the name copy first, then the catch in readMenuGroup releases the root and its children, and the exception propagates unchanged.

Edge cases: if addInterOpMenuItem throws while creating the root itself, the root has not been returned, and the new try inside addInterOpMenuItem frees it, so readMenuGroup's catch is never involved. A failure during a string copy in a child item frees that child alone. The outer catch then frees the rest, and the child is never double-freed because it was never linked. With no main CUIX the early return is untouched and nothing is allocated. The recursion depth of releaseInterOpObject is unchanged, because it still equals tree depth.

Success results, ordering and the exception type stay the same, so the callers in Module1 see no difference except the absence of leaks. A test that drives readMenuGroup over a CUIX whose second toolbar contains an item with an unconvertible control type should pin down three things. The original exception still reaches the caller. A following successful read still returns a correct tree. And, if native allocations can be counted in the test host, none remain after the failed read.

@@ -33,7 +33,8 @@
         /// Builds a native tree whose root is named after the main CUIX's menu group. The root gets
         /// one child per element of the hinted kind from the main CUIX, then from each partial
         /// CUIX, in that order. Returns null when there is no main CUIX. The caller must free the
-        /// tree with releaseInterOpObject.
+        /// tree with releaseInterOpObject. If reading any section throws, the partly built tree is
+        /// freed before the exception is passed on, so a failed read leaves no native memory behind.
         /// </summary>
         internal static unsafe ZcadClassicCUI.IZcadClassicInterOpMenuItem* readMenuGroup(ZuIp.eCuixDbReadHint hint)
         {
@@ -43,9 +44,27 @@
             }
 
             // The root has no parent, so it is not linked anywhere and is the only handle to the
-            // tree.
+            // tree. Nothing else could free it if reading throws, so it is released here before the
+            // exception leaves. Items are linked only once they are complete, so the partial tree
+            // below the root is always safe to release.
             ZcadClassicMenuItemInterOp* pRoot = addInterOpMenuItem(null, MainCUIX.MenuGroupName, null, null, null, MainCUIX.MenuGroupName, ZcadClassicCUI.eClassicUiControl.etoNone);
-
+            try
+            {
+                readCustSections(hint, pRoot);
+            }
+            catch
+            {
+                releaseInterOpObject((ZcadClassicCUI.IZcadClassicInterOpMenuItem*)pRoot);
+                throw;
+            }
+
+            return (ZcadClassicCUI.IZcadClassicInterOpMenuItem*)pRoot;
+        }
+
+        //the hinted kind of element from every section, appended below pRoot; if it throws, pRoot
+        //keeps whatever was read so far and the caller must free it
+        private static unsafe void readCustSections(ZuIp.eCuixDbReadHint hint, ZcadClassicMenuItemInterOp* pRoot)
+        {
             foreach (CustomizationSection tempCust in getCustSectionList())
             {
                 if (null == tempCust || null == tempCust.MenuGroup)
@@ -78,14 +97,20 @@
                         break;
                     case ZuIp.eCuixDbReadHint.eReadImageMenu:
                         // One native copy of the group name serves all image menus of this section
-                        // and is freed once they are read. Each item converts it back and gets its
-                        // own copy.
+                        // and is freed once they are read, or once reading them fails. Each item
+                        // converts it back and gets its own copy.
                         char* pMenuGroupName = (char*)Marshal.StringToHGlobalUni(sMenuGroupName).ToPointer();
-                        foreach (ImageMenu imageMenu in menuGroup.ImageMenus)
-                        {
-                            readImageMenuSubElements(imageMenu, pMenuGroupName, addInterOpMenuItem(pRoot, imageMenu.Name, null, null, null, sMenuGroupName, ZcadClassicCUI.eClassicUiControl.etoNone));
-                        }
-                        Marshal.FreeHGlobal(new IntPtr(pMenuGroupName));
+                        try
+                        {
+                            foreach (ImageMenu imageMenu in menuGroup.ImageMenus)
+                            {
+                                readImageMenuSubElements(imageMenu, pMenuGroupName, addInterOpMenuItem(pRoot, imageMenu.Name, null, null, null, sMenuGroupName, ZcadClassicCUI.eClassicUiControl.etoNone));
+                            }
+                        }
+                        finally
+                        {
+                            Marshal.FreeHGlobal(new IntPtr(pMenuGroupName));
+                        }
                         break;
                     case ZuIp.eCuixDbReadHint.eReadAccelerator:
                         analyseAccelerator(menuGroup.Accelerators, ref sItems);
@@ -124,8 +149,6 @@
                     }
                 }
             }
-
-            return (ZcadClassicCUI.IZcadClassicInterOpMenuItem*)pRoot;
         }
 
         //the main CUIX, then each partial CUIX
@@ -153,20 +176,39 @@
         //a new item with its strings in native memory, added as the last child of pParent
         private static unsafe ZcadClassicMenuItemInterOp* addInterOpMenuItem(ZcadClassicMenuItemInterOp* pParent, string sDisplayName, string sDclForEnable, string sDclForCheck, MenuMacro menuMacro, string sMenuGroupName, ZcadClassicCUI.eClassicUiControl eControlType)
         {
-            // AllocHGlobal does not zero memory, so every field is assigned below before the item
-            // can be linked or freed.
+            // AllocHGlobal does not zero memory, so every field is cleared first. Until a string is
+            // copied its pointer stays null, so the item can be freed by releaseInterOpObject at any
+            // point below.
             ZcadClassicMenuItemInterOp* pItem = (ZcadClassicMenuItemInterOp*)Marshal.AllocHGlobal(sizeof(ZcadClassicMenuItemInterOp)).ToPointer();
-            // StringToHGlobalUni gives IntPtr.Zero for a null string, so absent texts become null
-            // pointers, which PrintItems and FreeHGlobal both accept.
-            pItem->pDisplayName = (char*)Marshal.StringToHGlobalUni(sDisplayName).ToPointer();
-            pItem->pDclForEnable = (char*)Marshal.StringToHGlobalUni(sDclForEnable).ToPointer();
-            pItem->pDclForCheck = (char*)Marshal.StringToHGlobalUni(sDclForCheck).ToPointer();
-            pItem->pMacroCommand = (char*)Marshal.StringToHGlobalUni(null != menuMacro && null != menuMacro.macro ? menuMacro.macro.Command : null).ToPointer();
-            pItem->pMenuGroupName = (char*)Marshal.StringToHGlobalUni(sMenuGroupName).ToPointer();
+            pItem->pDisplayName = null;
+            pItem->pDclForEnable = null;
+            pItem->pDclForCheck = null;
+            pItem->pMacroCommand = null;
+            pItem->pMenuGroupName = null;
             pItem->eControlType = eControlType;
             pItem->pFirstChild = null;
             pItem->pNextSibling = null;
 
+            try
+            {
+                // StringToHGlobalUni gives IntPtr.Zero for a null string, so absent texts become null
+                // pointers, which PrintItems and FreeHGlobal both accept.
+                pItem->pDisplayName = (char*)Marshal.StringToHGlobalUni(sDisplayName).ToPointer();
+                pItem->pDclForEnable = (char*)Marshal.StringToHGlobalUni(sDclForEnable).ToPointer();
+                pItem->pDclForCheck = (char*)Marshal.StringToHGlobalUni(sDclForCheck).ToPointer();
+                pItem->pMacroCommand = (char*)Marshal.StringToHGlobalUni(null != menuMacro && null != menuMacro.macro ? menuMacro.macro.Command : null).ToPointer();
+                pItem->pMenuGroupName = (char*)Marshal.StringToHGlobalUni(sMenuGroupName).ToPointer();
+            }
+            catch
+            {
+                // The item is not linked yet and has no siblings or children, so only it and the
+                // strings copied so far are freed.
+                releaseInterOpObject((ZcadClassicCUI.IZcadClassicInterOpMenuItem*)pItem);
+                throw;
+            }
+
+            // Linking happens only after the item is complete, so a tree being built never holds a
+            // half-filled item.
             if (null != pParent)
             {
                 // Walks to the end of the sibling chain so children keep the order they were added
@@ -186,7 +228,9 @@
         /// <summary>
         /// Frees a whole sibling chain and, recursively, every subtree: children first, then the
         /// item's five strings, then the item. Recursion depth equals tree depth. Every pointer
-        /// into the tree is invalid afterwards.
+        /// into the tree is invalid afterwards. Null string pointers are skipped by FreeHGlobal, so
+        /// an item whose strings were only partly copied, or a tree whose reading failed, can be
+        /// freed the same way.
         /// </summary>
         internal static unsafe void releaseInterOpObject(ZcadClassicCUI.IZcadClassicInterOpMenuItem* pInterOpObj)
         {
